The wallet drawer always draws the member barcode at one fixed size, 300 by 100, with the member number in normal text below it. At a checkout that can be too small to scan or read aloud, and the shopper has no way to make it bigger.

Let the shopper tap the barcode or the number to enlarge both, and tap again to return to the usual size. The barcode should use the available width and never get narrower than today. While the percent-back offers are shown, the usual size applies. The drawer must open looking as it does now.

The barcode view gets its size once, when it is built: a width request of 300, a height request of 100 and a margin of 3. Nothing near it reacts to touch, so those numbers hold for as long as the drawer exists. For a Code128 symbol the width matters most, since it decides how thick each bar can be. On a screen with room to spare, the shopper still gets 300 units and no way to ask for more.

The simplest answer would be larger fixed numbers, but that takes space from the summary for everybody, including people who only want to check their savings. A separate full-screen page would need navigation and a second barcode bound to the same member number. A switch on the view that already exists costs less: the binding to AliasNumber stays where it is, and only the requested sizes change. So I want a tap that toggles between two sizes, with the present one as the starting point.

For the enlarged width I take the width of Container, which is the laid-out size without its own margin, and subtract the barcode's horizontal margin. A bare subtraction could make the barcode narrower than it is today on a small screen, so the result goes through Math.Max with the usual 300. That also covers a Container that has no size yet, because MAUI reports a width of -1 then and the maximum falls back to 300. The enlarged height is a plain constant of 200.

Two examples show the effect. With a Container width of 361, the present code asks for 300 by 100 whatever happens; after a tap the new code asks for 361 minus 6, so 355 by 200, and a second tap asks for 300 by 100 again. With a Container width of 290, the subtraction gives 284, the maximum picks 300, and only the height grows. In neither case does the tap make the barcode smaller.

The member number should grow too, because it is what a cashier types when scanning fails. I do not want to hard-code its normal size, since that may come from an application-wide style. Instead I remember lblMemberId.FontSize at the moment of enlarging, multiply it by 1.5, and assign the remembered value on the way back, so a 14 becomes 21 and then 14 again. This only works if enlarging cannot run twice in a row, otherwise the remembered value would already be the large one. SetBarcodeEnlarged therefore returns at once when the requested state is the current one.

The recognizer belongs on the grid that holds both the barcode and the number, not on the barcode view alone. The number has an opaque background and sits over the lower part of the code, so a tap there should count as a tap on the barcode.

The offers state needs care. The overlay becomes visible for the MoneyBackOffers parameter, and the file's header comment says the offer list appears together with it. A tall header would then probably squeeze that list, so the barcode goes back to its usual size when the overlay appears. I listen to the overlay's own IsVisible change for this, because it already carries the converted DisplayState and I need no second reading of the view model. The tap handler also checks the overlay, since whether a translucent layout stops touches may differ between platforms. The overlay starts out visible by default, but that raises no change and the barcode is at its usual size anyway.

I leave out an animation. Each step would probably make the barcode control render its image again, and a symbol that is changing size is no use to a scanner. I also add no text that explains the tap, because it would need a new translated string in the resources. The enlarged size stays until the next tap or until the offers open; closing the drawer by itself does not reset it.

Two things remain to be checked on a device. The barcode control should draw a sharp image at the new size and not stretch the old one, which it probably does once it is arranged again. The home view binds the drawer's IsExpanded to a surrounding DrawerView, and a tap on that view's content root is expected to open it. A tap that lands on the barcode may now be handled by the grid first, so I want to confirm that the closed drawer still opens from its visible part.

A test should pin down that the drawer starts at 300 by 100, that one tap gives a height of 200 and a width of at least 300, and that a second tap restores both sizes and the exact font size. It should also enlarge the barcode, switch DisplayState to the offers, and expect the usual size, with further taps ignored until the summary is back.

@@ -4,7 +4,8 @@
  * percent-back offer list. Both second-row views, and a translucent overlay placed over the first
  * row, are shown or hidden by binding DisplayState through one shared converter. The overlay and
  * the offer list use the same converter parameter, so they appear together. Two nested classes
- * build the items of the offer lists.
+ * build the items of the offer lists. Tapping the barcode or the member number switches both
+ * between their usual and an enlarged size, and showing the offers puts them back.
  */
 using DrariNo.Controllers;
 using DrariNo.Controls;
@@ -32,6 +33,16 @@
     private Label lblPercentBackOfferBody;
     private Button lblSelectBonus;
 
+    // Usual and enlarged size of the barcode; the enlarged width follows the drawer's width
+    private const double BarcodeWidth = 300;
+    private const double BarcodeHeight = 100;
+    private const double EnlargedBarcodeHeight = 200;
+    private const double EnlargedMemberIdScale = 1.5;
+
+    private bool isBarcodeEnlarged;
+    // Font size of the member number before it was enlarged, put back afterwards
+    private double memberIdFontSize;
+
     /// <summary>
     /// The converter is registered first, because the later FindResource lookup for it would
     /// otherwise throw.
@@ -88,8 +99,8 @@
         {
             ForegroundColor = Colors.Black,
             Format = ZXing.Net.Maui.BarcodeFormat.Code128,
-            WidthRequest = 300,
-            HeightRequest = 100,
+            WidthRequest = BarcodeWidth,
+            HeightRequest = BarcodeHeight,
             Margin = new Thickness(3)
         };
         barMemberId.SetBinding(BarcodeGeneratorView.ValueProperty, "AliasNumber");
@@ -123,6 +134,21 @@
         };
         overlay.SetBinding(IsVisibleProperty, new Binding("DisplayState", converter: displayStateConverter, converterParameter: "MoneyBackOffers"));
         Container.Children.Add(overlay);
+
+        // Tapping the barcode or the member number enlarges both, and a second tap puts them back.
+        // The offers need the room below the header, so the usual size applies while they are shown.
+        var barcodeTap = new TapGestureRecognizer();
+        barcodeTap.Tapped += (sender, e) =>
+        {
+            if (!overlay.IsVisible)
+                SetBarcodeEnlarged(!isBarcodeEnlarged);
+        };
+        barcodeGrid.GestureRecognizers.Add(barcodeTap);
+        overlay.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName && overlay.IsVisible)
+                SetBarcodeEnlarged(false);
+        };
 
         // Summary
         var summaryScroll = new ScrollView
@@ -340,6 +366,31 @@
         Container.Children.Add(offersStack);
 
         Content = Container;
+    }
+
+    /// <summary>
+    /// Switches the barcode and the member number between their usual and their enlarged size.
+    /// The enlarged barcode takes the available width, but never less than its usual width.
+    /// </summary>
+    private void SetBarcodeEnlarged(bool enlarged)
+    {
+        if (enlarged == isBarcodeEnlarged)
+            return;
+        isBarcodeEnlarged = enlarged;
+
+        if (enlarged)
+        {
+            memberIdFontSize = lblMemberId.FontSize;
+            lblMemberId.FontSize = memberIdFontSize * EnlargedMemberIdScale;
+            barMemberId.WidthRequest = Math.Max(BarcodeWidth, Container.Width - barMemberId.Margin.HorizontalThickness);
+            barMemberId.HeightRequest = EnlargedBarcodeHeight;
+        }
+        else
+        {
+            lblMemberId.FontSize = memberIdFontSize;
+            barMemberId.WidthRequest = BarcodeWidth;
+            barMemberId.HeightRequest = BarcodeHeight;
+        }
     }
 
     private object FindResource(string key)
